Options for querying a workflow queue are mutable, but there is no way to return them to their starting state. A caller who reuses one options object for a second query must undo each setting by hand and know every default. Any setting they miss silently carries over and changes which documents come back.

Please let callers put an options object back to its defaults in one call, named Reset. The user should become whoever is current in the application at that moment. Newly created options must behave as they do today, and the documentation should cover reuse.

The options object starts out with sensible values, but it only has them once. The initialiser on ListType gives CurrentUser, and the constructor stores the application in _application and copies its CurrentUser into User. After that every property can be set freely, and nothing leads back. Someone who runs a narrow query and then wants a plain one either builds a new object or reverses each setting from memory.

Forgetting one setting is quiet, which is what makes this worth solving. The queue service skips the filter when it is null, switches on ListType, and sends the user's ID and IgnoreAutoFeed as request parameters. A leftover value in any of the four therefore still shapes the second request, and nothing tells the caller so. The result is just a different set of documents.

The defaults belong to this class, so the way back should live here too. I add a public Reset that assigns all four properties, and I have the constructor call it instead of setting User itself. The initialiser on ListType then has no purpose and goes away, because otherwise CurrentUser would be written in two places that could drift apart. With a single method holding the starting values, a fresh object and a reset one cannot disagree.

The user is the one default that is not a constant. I could remember the user captured at creation and restore that, but the class already keeps the application, and creating new options reads the current user at that time. A reset that matches new options should do the same, so it reads CurrentUser again. The existing rule that the user is a copy stays: if the application's current user changes after a reset, the options do not follow until the next one. I also considered making User look up the application on every read, but that would change what existing callers get from an object they already hold, so I leave it alone.

Take options created while the current user has ID 12. The caller sets a filter, turns IgnoreAutoFeed on and picks another list type, and later the application's current user becomes the one with ID 34. Today, clearing only the filter leaves IgnoreAutoFeed true, the other list type in force and the user still 12. With the new method, one call gives a null Filter, IgnoreAutoFeed false, ListType CurrentUser and user 34. Options that nobody resets still hold user 12, exactly as they do now.

Reading CurrentUser could fail; the summary on the constructor's side already allows for a UnityException, and I document the same on Reset. If the properties were cleared first and the read then failed, the caller would be left with a half-reset object: no filter, but the old user. So I read the user into a local before touching any property. A failure then leaves the options as they were, and in the constructor it still surfaces to the creator just as it does with the direct assignment.

Nothing else in the program should need to change. Queue creates options through CreateQueueQueryOptions, which calls the same constructor and gets the same values. What does need care is the documentation. The text on User says only that it defaults to CurrentUser, which is too vague once there are two moments at which the user is taken, so I spell out that it is creation or the last reset. The class summary mentions reuse, and a second example shows it, obtaining the options from the queue.

A test should first pin the starting values of new options, since they now come from a different place. It should then change all four properties, call Reset and check each one, with the current user switched in between so that the fresh read is really proven. One more case is worth having if the application can be faked: when CurrentUser throws during a reset, the filter, list type, auto-feed setting and user set beforehand must all still be there.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Specifies what options to use when retrieving the contents of the workflow queue.
+    /// The same options can be used for several queries; <see cref="Reset"/> puts them back to their defaults.
     /// </summary>
     /// 
     /// <example>Set the filter option to a filter with 
@@ -16,6 +17,15 @@
     ///    Unity.Workflow.DocumentQuery query = new Unity.Workflow.DocumentQuery();
     ///    query.SetClause("DocType", "Invoice");
     ///    options.Filter = query;
+    /// ]]></code></example>
+    /// 
+    /// <example>Use the same options for two different queries, going back to the defaults in between.
+    /// <code><![CDATA[
+    ///    Unity.Workflow.QueueQueryOptions options = doProcess.CreateQueueQueryOptions();
+    ///    options.Filter = query;
+    ///    // Run the first query, then start again without the filter.
+    ///    options.Reset();
+    ///    options.IgnoreAutoFeed = true;
     /// ]]></code></example>
     public sealed class QueueQueryOptions
     {
@@ -39,11 +49,14 @@
         public QueueQueryListType ListType
         {
             get;
-            // Defaults to CurrentUser unless the caller changes it.
+            // Starts as CurrentUser; the constructor sets it through Reset.
             set;
-        } = QueueQueryListType.CurrentUser;
+        }
 
-        /// <summary>Specifies the user with whom documents are associated. By default: CurrentUser.</summary>
+        /// <summary>
+        /// Specifies the user with whom documents are associated. By default: the application's
+        /// current user at the time the options were created or last reset.
+        /// </summary>
         public User User
         {
             get;
@@ -64,9 +77,29 @@
             }
 
             _application = application;
-            // The user is copied in at construction, so it stays the same even if the
-            // application's current user changes later; callers may overwrite it.
-            this.User = _application.CurrentUser;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every option back to its default, so that the same options can be used for another query.
+        /// </summary>
+        /// <remarks>
+        /// Filter becomes null, IgnoreAutoFeed becomes false and ListType becomes CurrentUser.
+        /// User becomes the application's current user at the time of the call, which may differ
+        /// from the user who was current when the options were created.
+        /// </remarks>
+        /// <exception cref="Meldanix.Unity.UnityException">If an unexpected error occurred.</exception>
+        public void Reset()
+        {
+            // Read the user first: if that fails, no option has been changed yet.
+            User currentUser = _application.CurrentUser;
+
+            this.Filter = null;
+            this.IgnoreAutoFeed = false;
+            this.ListType = QueueQueryListType.CurrentUser;
+            // The user is copied in here, so it stays the same even if the application's
+            // current user changes later; callers may overwrite it.
+            this.User = currentUser;
         }
     }
 }
